When a saved dice name list holds both an outdated spelling and its replacement, or the same outdated spelling more than once, updating it leaves duplicates or stale names behind. Let callers ask for renamed dice to be merged into one entry; callers that don't ask must see no difference.

For each pair in diceNameTransformerDictionary, CheckDiscoveredDiceWithDiceNameTransformed asks whether the saved list contains the key, removes one occurrence and appends the value. It never checks whether the value is already in the list, and List.Remove only takes out the first match. A list of discovered dice reads most naturally as a set, so two entries for one die, or a leftover outdated spelling, is probably never what the owner of the save wants. Anything that counts entries would probably count that die twice.

I make the merging something the caller asks for, through an optional mergeDuplicates parameter that defaults to false. The method takes any List<string>, and some caller may use it on a list where repeats carry meaning, such as several copies of one die. Merging unconditionally would silently shrink such a list. The classes that derive from DicesList inherit the method, and ordinary calls with one argument still compile and keep today's result. The caller that handles discovered dice still has to pass true to benefit, and I have to check where that is.

Take a pair with key InnerPiece and value InnerPeace. The list InnerPeace, InnerPiece becomes InnerPeace, InnerPeace today. With merging on, the outdated entry goes, the replacement is found already present, and one InnerPeace is left. The list InnerPiece, InnerPiece becomes InnerPiece, InnerPeace today, because only one copy is replaced; with merging on, both copies go and a single InnerPeace is appended. Two different keys that share a value also end as one entry, since the second one finds the value that the first one added.

The return value stays true whenever a key was present, including when merging only removes entries, because the list still differs from what was saved. Merging acts only on names that a key touches: a list that already holds InnerPeace twice and no outdated spelling is left alone and returns false, so this is no general clean-up of repeats. Tests should pin down both example lists with the option on and off, two keys sharing one value, and that untouched repeat. The summary comment needs a sentence on the option, as it currently promises one removal and one append per key.

@@ -83,8 +83,10 @@
         /// Rewrites the caller's list in place using exact, case-sensitive keys: for each key
         /// present, one occurrence is removed and its replacement appended. Returns true if
         /// anything changed.
+        /// With mergeDuplicates, every occurrence of a key is removed and its replacement is
+        /// appended only when the list does not hold it yet.
         /// </summary>
-        public bool CheckDiscoveredDiceWithDiceNameTransformed(List<string> discoveredDiceSaveString)
+        public bool CheckDiscoveredDiceWithDiceNameTransformed(List<string> discoveredDiceSaveString, bool mergeDuplicates = false)
         {
             bool changed = false;
 
@@ -93,7 +95,17 @@
                 if (discoveredDiceSaveString.Contains(kvp.Key))
                 {
                     discoveredDiceSaveString.Remove(kvp.Key);
-                    discoveredDiceSaveString.Add(kvp.Value);
+
+                    if (mergeDuplicates)
+                    {
+                        // Remove only takes the first match, so drop any further copies too.
+                        discoveredDiceSaveString.RemoveAll(savedName => savedName == kvp.Key);
+                    }
+
+                    if (!mergeDuplicates || !discoveredDiceSaveString.Contains(kvp.Value))
+                    {
+                        discoveredDiceSaveString.Add(kvp.Value);
+                    }
 
                     changed = true;
                 }
